Finding the player's segment, choosing the first, next and previous segments, and testing for forks or legal successors are all written as low-level array and loop handling. In the player position update, a loop variable also feeds the growth check afterwards with whatever segment was examined last, which only a comment explains. Make these lookups and random picks read as what they ask, with each rule stated once. Road building must not change: the same segments with the same odds, the same growth, and the same values to segment-change listeners, including when no segment contains the player.

The awkwardest spot is the player position update. It declares a position of 0, walks the queue, overwrites position on every step, and breaks when it finds the segment holding the player. After the loop, position feeds the growth condition. It therefore carries three meanings: the z of the player's segment, the z of the newest segment if nobody matched, or 0 if there was nothing to walk. None of that is in the code itself; a comment has to spell it out.

The same habit shows up around the successor table in smaller doses. Choosing a random entry is spelled out as an index into an array with Random.Range over that array's length, naming the array twice each time. It appears for the starting segments, for the successor row and for the collected predecessors. The remark that the int overload excludes its upper bound sits next to only one of the three.

Membership is asked in two dialects. The predecessor scan uses Contains on both the fork list and the rows, while the fork check and the successor check compare Array.IndexOf with zero. Both are correct, but a reader has to translate one of them, and the question of whether a number is a fork is phrased differently in two places. The class already relies on LINQ for the former, so settling on that form brings in nothing new.

My approach is to name the three questions that recur: whether a z lies on a segment, whether a number is a fork, and which entry a random pick returns. The callers then read as queries built on those. I prefer this to merely tidying the loop in place, because a renamed variable would still leak out of the loop, and the random pick would still be written three times.

For the player's segment I use FirstOrDefault over the queue with the range test as predicate. The queue enumerates from oldest to newest, exactly as foreach does, so the first match is the same object. The index becomes the computed one when there is a match and -1 otherwise, which is what the current code leaves behind. PlayerLane and LightProbesController both subscribe to the segment change event, so null and -1 have to keep arriving as they do now.

The leaked position becomes an explicit choice: the player's segment if there is one, otherwise the newest in the queue, and 0 if the queue is empty. I could use the field that remembers the newest segment instead of asking the queue for its last element, but before anything is enqueued that field probably refers to the anchor object rather than a real segment. Asking the queue keeps the empty case at 0 without relying on that.

Take queued segments at z 300, 600 and 900 with a half length of 150, and a player at z 460. Today the loop rejects 300, because 460 is not below 450, then accepts 600, and position ends at 600. With the query, the first segment passing the test is also the one at 600, and the explicit choice yields 600 for the growth condition. With the player at exactly 750, the segment at 600 refuses because the upper end is open, and the one at 900 accepts because the lower end is closed. I keep both comparisons as they are.

Now put the player at z 2000 over the same three segments. The current loop runs to the end without a match, so the current segment is null, the index is -1 and position is 900, left over from the last iteration. The new form gives null and -1 from the failed search, and then 900 by deliberately taking the newest segment. This is the case most easily lost in a careless rewrite, since a version that used 0 whenever there was no match would quietly change whether the road grows.

The null tests on segments use the ordinary comparison rather than the null-coalescing operator. Unity overloads equality on its objects, and the coalescing operator bypasses that overload. For a healthy queue the two would agree, but the explicit comparison is the safer habit in this engine and costs only a few extra characters.

For the random pick I take a plain int array as the parameter rather than a list interface. The starting segments and the successor rows are already arrays, and indexing them through an interface can raise a different exception type when the array is empty. With an array parameter, an empty starting list still fails with the same index error it gives today. The predecessor query therefore ends in an array as well.

The predecessor scan becomes a filter over the row numbers from 0 up to the table length, keeping those that are not forks and whose row contains the requested number. The order stays ascending, so the same random index selects the same segment. For 23, which the existing comment says appears only in row 22, both forms collect the single candidate 22 and return it. When nothing qualifies, both return 0 without consuming a random number, so the sequence of later picks is undisturbed too.

The fork check shrinks to a single assignment that picks Fork or Straight from the named fork question. The successor check becomes a direct Contains on the row. InfiniteTerrain2 overrides the method that fills the segment data, so these queries must go on reading the protected table and fork list rather than anything specific to the base graph, and they do. Once the Array calls are gone, the System import should have no remaining use, so it goes as well; I keep the full UnityEngine.Random qualification to leave that name beyond doubt.

The queries do allocate a little, for the closure and the enumerators, where the loop did not. The growth condition only lets the road extend while the queue is below its limit, so the sequence being walked is short, and the position update is probably run on segment crossings rather than every frame. That is worth confirming, but I do not see it outweighing the clearer reading.

Tests should pin the values rather than the shape. A player inside a segment, on the boundary between two, and beyond all of them should give the expected object and index, with the event receiving null and -1 in the last case. The beyond-all case should also check that growth is still decided from the newest segment. For the table, seeding the random generator and comparing a run of chosen segments before and after would show that neither the candidates, their order, nor the number of random draws has moved.

@@ -9,7 +9,6 @@
  * through OnFork.
  */
 using UnityEngine;
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -241,9 +240,7 @@
         }
         else if (this.startingSegments != null)
         {
-            // The int overload of Random.Range excludes its upper bound, so every entry can be
-            // picked.
-            nextSegment = this.startingSegments[UnityEngine.Random.Range(0, this.startingSegments.Length)];
+            nextSegment = PickRandom(this.startingSegments);
         }
         else
         {
@@ -293,36 +290,33 @@
     }
 
     /// <summary>
+    /// Tells whether the given z lies on the segment.
+    /// </summary>
+    private bool isOnSegment(GameObject segment, float zpos)
+    {
+        float position = segment.transform.position.z;
+
+        // Half-open range, so a z exactly on a boundary belongs to the later segment: with
+        // terrainLength 300, a segment at z 600 covers 450 up to but not including 750.
+        return position - halfOfTerrain <= zpos && zpos < position + halfOfTerrain;
+    }
+
+    /// <summary>
     /// Updates the player position.
     /// </summary>
     private void UpdatePlayerPosition()
     {
-        // Ends up holding the z of the last segment examined: the matching one, or the newest if
-        // none contains the player, and 0 for an empty queue.
-        float position = 0;
         float playerPosition = PlayerCar.currentTransform.position.z;
 
-        // Both stay null and -1 if the player is outside every queued segment, and listeners
-        // receive those values.
-        currentSegment = null;
-        currentSegmentIndex = -1;
-
-        // Find current segment
-        foreach (GameObject segment in this._segmentsQueue)
-        {
-            position = segment.transform.position.z;
-
-            // Half-open range, so a z exactly on a boundary belongs to the later segment: with
-            // terrainLength 300, a segment at z 600 covers 450 up to but not including 750.
-            if (position - halfOfTerrain <= playerPosition && playerPosition < position + halfOfTerrain)
-            {
-                currentSegment = segment;             
-                // The index comes from the player's z, not from the segment's place in the queue.
-                currentSegmentIndex = PositionToSegmentIndex(playerPosition);
-
-                break;
-            }
-        }
+        // Null and -1 if the player is outside every queued segment, and listeners receive those
+        // values. The index comes from the player's z, not from the segment's place in the queue.
+        currentSegment = this._segmentsQueue.FirstOrDefault(segment => isOnSegment(segment, playerPosition));
+        currentSegmentIndex = currentSegment != null ? PositionToSegmentIndex(playerPosition) : -1;
+
+        // Growth is measured from the player's segment, or from the newest one if none contains
+        // the player; an empty queue counts as z 0.
+        GameObject reachedSegment = currentSegment != null ? currentSegment : this._segmentsQueue.LastOrDefault();
+        float position = reachedSegment != null ? reachedSegment.transform.position.z : 0f;
 
         // Set next segment while road is straight
         if( furthestSegment <= position && _state == RoadState.Straight && _segmentsQueue.Count < _queueLimit)
@@ -502,28 +496,32 @@
         }
         // Random pick from current's row; in the base table row 22 holds only 23, so 23 always
         // follows 22.
-        return this._segments[current][UnityEngine.Random.Range(0, this._segments[current].Length)];
+        return PickRandom(this._segments[current]);
+    }
+
+    /// <summary>
+    /// Returns one of the candidates at random, each entry being equally likely.
+    /// </summary>
+    private static int PickRandom(int[] candidates)
+    {
+        // The int overload of Random.Range excludes its upper bound, so every entry can be
+        // picked.
+        return candidates[UnityEngine.Random.Range(0, candidates.Length)];
     }
 
     int predefinedIndex = 0;
 
     private int getPreviousRandomSegment(int current)
     {   
-        List<int> segmentValues = new List<int>();
-
         // Scans every row for segments that list current as a successor, leaving out forks so the
         // scan never returns one.
-        for (int i = 0; i < this._segments.Length; i++)
-        {
-            if (!this._forkSegments.Contains(i) && this._segments[i].Contains(current))
-            {
-                segmentValues.Add(i);
-            }
-        }
+        int[] previousSegments = Enumerable.Range(0, this._segments.Length)
+            .Where(i => !isForkSegment(i) && this._segments[i].Contains(current))
+            .ToArray();
 
         // Falls back to 0 when nothing qualifies; in the base table 23 appears only in row 22, so
         // getPreviousRandomSegment(23) returns 22.
-        return segmentValues.Count > 0 ? segmentValues[UnityEngine.Random.Range(0, segmentValues.Count)] : 0;
+        return previousSegments.Length > 0 ? PickRandom(previousSegments) : 0;
     }
 
     private IEnumerator AddGeometry(Transform segment, int segmentNum)
@@ -628,19 +626,17 @@
     private void checkFork(int segmentNum)
     {
         // Any non-fork segment returns the state to Straight.
-        if (Array.IndexOf(this._forkSegments, segmentNum) >= 0)
-        {
-            this._state = RoadState.Fork;
-        }
-        else
-        {
-            this._state = RoadState.Straight;
-        }
+        this._state = isForkSegment(segmentNum) ? RoadState.Fork : RoadState.Straight;
+    }
+
+    private bool isForkSegment(int segmentNum)
+    {
+        return this._forkSegments.Contains(segmentNum);
     }
 
     private bool isFutureSegmentValid(int current, int next)
     {
-        return Array.IndexOf(this._segments[current], next) >= 0;
+        return this._segments[current].Contains(next);
     }
 
     #region Events
